A raw parameter's value is handed on exactly as the caller gave it, whatever DbType comes with it. A null value stays a CLR null, which ADO.NET treats as a parameter that was not supplied rather than as SQL NULL. An enum member paired with an integer DbType stays an enum, which some providers refuse to bind.

Raw parameters should carry a value that fits the database: null should arrive as a database NULL, and an enum declared with an integer DbType should arrive as its underlying number. All other values, and the argument checks, should stay as they are.

AddRawParameter takes an invariant name, a DbType and an object, checks the builder and the name, and then builds a RawExpressionParameter from the three pieces. The value goes in untouched, and the comment above the return says so outright for null. The method therefore states a database type on one side and on the other passes whatever CLR object it was given, without asking whether the two belong together.

Two kinds of value fall through that gap. The first is null: a DbParameter whose Value is a CLR null is, by ADO.NET convention, a parameter without a value, and SQL Server's client then complains that the parameter was not supplied. What a caller means by null here is nearly always SQL NULL, which is spelled DBNull.Value. The second is an enum member. It is boxed as its enum type, so a DbType of Int32 sits beside an object that is not an Int32. Some providers convert it quietly and others reject it, so the same call can work on one database and fail on another.

I want to settle this where the value and the DbType meet, since this method is the one place in view that holds both. RawExpressionParameter may do some conversion of its own when it creates the real parameter, and that still has to be checked, but handing it DBNull.Value or a plain number should be harmless either way. Throwing on null, as a check like the one on the name would do, is the wrong answer: null is a legitimate value for a nullable column, and callers who pass it today must keep being accepted.

For enums I convert only when the DbType is one of the eight integer types, from Byte and SByte up to Int64 and UInt64. With DbType.String the caller may well want the member's name, and with DbType.Object there is no stated intention at all, so in those cases the enum goes through as it does now. I convert to the enum's own underlying type rather than to the width named by the DbType. That conversion can never overflow, whereas forcing a negative member into an unsigned type would raise an exception that this method does not raise today. A byte-based enum declared as Int32 thus becomes a boxed byte, the same thing a caller gets by passing a plain byte.

Take a call with the name "p0", DbType.Int32 and the value DayOfWeek.Friday. Under the present lines RawExpressionParameter receives the boxed DayOfWeek; under the new ones it receives the boxed int 5. With DbType.String the same member still arrives as DayOfWeek.Friday. A call with DbType.String and null hands over null now and hands over DBNull.Value afterwards. A plain 42 or "abc" is the same object before and after.

Nullable enums need no case of their own, because boxing turns them into either null or the bare enum member, and both are covered. A value that is already DBNull.Value is neither null nor an enum, so it passes through. Callers see no difference in the signature, the checks or the returned builder. The conversion does need the System namespace for DBNull, Enum and Convert, and the remarks that describe the value as passed on as is have to follow the new behaviour, both at the top of the file and beside the call.

A test should use a builder that records the parameter it is given and look at the value that ends up on the database parameter. It should pin down null becoming DBNull.Value, an int-based and a byte-based enum each becoming a number of their underlying type under an integer DbType, an enum under DbType.String staying an enum, and an ordinary value coming through unchanged. A negative enum member with an unsigned DbType is worth one more case, to show that the conversion itself does not throw.

@@ -1,11 +1,13 @@
 /*
  * Adds two kinds of parameters to a relational command builder: AddParameter wraps a syntax-tree
  * node with its table and column in a DynamicExpressionParameter, and AddRawParameter wraps a
- * plain value with a DbType in a RawExpressionParameter. Both check their arguments first and
- * return the result of the builder's own AddParameter.
+ * plain value with a DbType in a RawExpressionParameter, turning null into DBNull.Value and an
+ * enum with an integer DbType into its number. Both check their arguments first and return the
+ * result of the builder's own AddParameter.
  */
 namespace Microsoft.EntityFrameworkCore.Storage
 {
+    using System;
     using System.Data;
     using Renvevio;
     using Renvevio.DomainModels;
@@ -45,16 +47,50 @@
         /// <param name="commandBuilder">关系型命令构建器</param>
         /// <param name="invariantName">不变的名称</param>
         /// <param name="dbType">数据库类型</param>
-        /// <param name="value">参数值</param>
+        /// <param name="value">参数值，null 将作为数据库 NULL 传递，整数类型的枚举将作为其数值传递</param>
         /// <returns></returns>
         public static IRelationalCommandBuilder AddRawParameter(this IRelationalCommandBuilder commandBuilder, string invariantName, DbType dbType, object value)
         {
             Check.NotNull(commandBuilder, nameof(commandBuilder));
             Check.NotEmpty(invariantName, nameof(invariantName));
 
-            // Unlike AddParameter, the value is not checked, so a null value reaches
-            // RawExpressionParameter as is.
-            return commandBuilder.AddParameter(new RawExpressionParameter(invariantName, dbType, value));
+            // Unlike AddParameter, a null value is allowed; it reaches RawExpressionParameter as
+            // DBNull.Value.
+            return commandBuilder.AddParameter(new RawExpressionParameter(invariantName, dbType, ToDatabaseValue(dbType, value)));
+        }
+
+        /// <summary>
+        /// 将原始参数值转换为与数据库类型相符的值
+        /// </summary>
+        /// <param name="dbType">数据库类型</param>
+        /// <param name="value">原始值</param>
+        /// <returns></returns>
+        private static object ToDatabaseValue(DbType dbType, object value)
+        {
+            // ADO.NET takes a null value for a parameter that was not supplied.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            if (value is Enum)
+            {
+                switch (dbType)
+                {
+                    case DbType.Byte:
+                    case DbType.SByte:
+                    case DbType.Int16:
+                    case DbType.UInt16:
+                    case DbType.Int32:
+                    case DbType.UInt32:
+                    case DbType.Int64:
+                    case DbType.UInt64:
+                        // The enum's own underlying type always fits, so this cannot overflow.
+                        return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+                }
+            }
+
+            return value;
         }
 
         #endregion
